Writing a row fails when an integer cell is boxed as a different integer type from its column's, even if the value fits. An int 5 in a 64-bit column is enough to stop the whole row from being saved or sent. Rows are filled from loosely typed object lists, so this is an easy mistake to make. Any integer that fits the column should be written, in all the integer columns, including percent, gauge, event id and file size. A value that does not fit must still fail rather than be cut down. The stored layout must not change.

SerializeOut takes each cell as an object and casts it straight to the nullable type of its column, for example (Int64?)cell for an Int64 column. That cast is an unboxing, not a numeric conversion, so it only succeeds when the runtime type is exactly the column's type or the cell is null. The comment above the try block says as much and gives a boxed int in an Int64 column as its example. The value itself plays no part: a perfectly representable 5 is refused because of the box it arrives in.

That is a harsh rule for the way rows are made. Callers build them from object arrays and projected column values, such as a log entry's EventIdentifier placed among strings and dates, and the compiler says nothing when an integer's width differs from the column's. The mistake only shows up when the row is written, probably far from where the cell was filled in.

Take a boxed int 5 in an Int64 column. Today (Int64?)cell throws InvalidCastException. With the new lines the cell goes through ToColumnInteger with TypeCode.Int64, comes back as a boxed long 5, and the same cast then succeeds. The call is still bw.Write on an Int64?, so the writer receives exactly what it would have received had the caller passed 5L. That is why the stream layout is safe: no overload changes, and a reader has no way to tell the two cells apart.

Values that do not fit need a definite answer. A boxed long 70000 in an Int16 column fails the cast today, and it must not turn into a truncated number now. Convert.ChangeType checks the range between integer types, so this case throws OverflowException, which describes the trouble better than an invalid cast does. The same goes for a negative long in a FileSystemSize column, which is written as ulong. The conversion happens inside the try block, so whatever handling that block has for a bad cell should cover it too; the visible difference for a caller is that the message text for such a cell now speaks of range instead of casting.

I could call Convert.ToInt64 and its siblings directly on every cell, but that accepts far too much. It would round a double 5.7 to 6 and parse a string "5", quietly storing something the caller did not supply. So the helper converts only when the cell's type code is one of the eight integer codes, from SByte to UInt64. Anything else is handed back untouched and meets the same cast as before, so a double in an Int32 column keeps failing with the invalid cast. The other option, making callers cast correctly, leaves the trap in place for the next one.

Two details in the helper matter. Type.GetTypeCode reports an enum by its underlying type, so without a separate check a boxed enum would be treated as a plain integer; I return enums unchanged so their outcome stays what it is. Null also comes straight back, which keeps null cells going to the nullable casts. When the type already matches, the original object is returned, so ordinary rows pay for a type check but not for another box.

The conversion is applied to the byte, 16-bit, 32-bit and 64-bit columns, signed and unsigned, to the shared Percent, Gauge and EventId case, and to FileSystemSize. Floating point, decimal, date and bool columns stay strict, since moving between those is not a plain question of fitting. The comment above the try block has to change as well, because its example stops being true; a boxed float in a Double column is a case that still fails. The Cells list is not modified by writing, so the row in memory keeps its boxed int. Equals is documented as treating a boxed int 5 and a boxed long 5 as different, so a row read back as long will not equal the row it came from.

Tests should write an int 5 into an Int64 column and compare the bytes with those from 5L, then repeat with a long in an EventId column and an int in a FileSystemSize column. They should also pin that 70000 in an Int16 column and -1 in a FileSystemSize column throw, that a double in an Int32 column still throws, and that null cells and exactly typed cells produce the same bytes as before.

@@ -221,9 +221,10 @@
                 if (column != null)
                 {
                     object cell = this.Cells[i];
-                    // The casts below throw when the boxed value is not exactly the column's type,
-                    // because unboxing needs the exact type. For example, a boxed int in an Int64
-                    // column fails the (Int64?) cast.
+                    // Integer cells are first brought to the column's integer type, so a boxed int
+                    // in an Int64 column is written. The other casts below throw when the boxed
+                    // value is not exactly the column's type, because unboxing needs the exact
+                    // type. For example, a boxed float in a Double column fails the (double?) cast.
                     try
                     {
                         switch (column.DataType)
@@ -236,25 +237,25 @@
                                 bw.Write((bool?)cell);
                                 break;
                             case DataTableDataTypes.Byte:
-                                bw.Write((byte?)cell);
+                                bw.Write((byte?)ToColumnInteger(cell, TypeCode.Byte));
                                 break;
                             case DataTableDataTypes.Int16:
-                                bw.Write((Int16?)cell);
+                                bw.Write((Int16?)ToColumnInteger(cell, TypeCode.Int16));
                                 break;
                             case DataTableDataTypes.Int32:
-                                bw.Write((Int32?)cell);
+                                bw.Write((Int32?)ToColumnInteger(cell, TypeCode.Int32));
                                 break;
                             case DataTableDataTypes.Int64:
-                                bw.Write((Int64?)cell);
+                                bw.Write((Int64?)ToColumnInteger(cell, TypeCode.Int64));
                                 break;
                             case DataTableDataTypes.UInt16:
-                                bw.Write((UInt16?)cell);
+                                bw.Write((UInt16?)ToColumnInteger(cell, TypeCode.UInt16));
                                 break;
                             case DataTableDataTypes.UInt32:
-                                bw.Write((UInt32?)cell);
+                                bw.Write((UInt32?)ToColumnInteger(cell, TypeCode.UInt32));
                                 break;
                             case DataTableDataTypes.UInt64:
-                                bw.Write((UInt64?)cell);
+                                bw.Write((UInt64?)ToColumnInteger(cell, TypeCode.UInt64));
                                 break;
                             case DataTableDataTypes.DateTime:
                                 bw.Write((DateTime?)cell);
@@ -282,11 +283,11 @@
                             case DataTableDataTypes.Percent:
                             case DataTableDataTypes.Gauge:
                             case DataTableDataTypes.EventId:
-                                bw.Write((int?)cell);
+                                bw.Write((int?)ToColumnInteger(cell, TypeCode.Int32));
                                 break;
 
                             case DataTableDataTypes.FileSystemSize:
-                                bw.Write((ulong?)cell);
+                                bw.Write((ulong?)ToColumnInteger(cell, TypeCode.UInt64));
                                 break;
 
                             case DataTableDataTypes.IsRunning:
@@ -317,6 +318,39 @@
         }
 
         /// <summary>
+        /// Converts a boxed integer to the integer type given by target and throws
+        /// OverflowException when the value does not fit. Null, enums and values of any
+        /// non-integer type are returned as they are.
+        /// </summary>
+        private static object ToColumnInteger(object cell, TypeCode target)
+        {
+            // GetTypeCode reports an enum as its underlying type, so enums are sorted out first.
+            if (cell == null || cell is Enum)
+            {
+                return cell;
+            }
+            TypeCode source = Type.GetTypeCode(cell.GetType());
+            if (source == target)
+            {
+                return cell;
+            }
+            switch (source)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ChangeType(cell, target);
+                default:
+                    return cell;
+            }
+        }
+
+        /// <summary>
         /// Compares only the cell values, position by position; Id, DataTable and extended
         /// properties are ignored, so rows from different tables with the same values are equal.
         /// Object.Equals treats two null cells as equal but a boxed int 5 and a boxed long 5 as
